The imaging settings labels look their text up on every read, but a view that is already bound has no way to learn that it should read them again. If the label texts change while the imaging settings screen is open, it keeps the old wording until the bindings are rebuilt. We want code that changes the texts to be able to ask the labels object to have bound views re-read all its labels at once, including labels added later. Existing label names and the text each read returns must stay as they are, and nothing should refresh unasked.

The labels class is a thin layer over the text lookup. The getter for PauseCashierCameraLabel calls Helper.GetTextOptionsText with its TextBindingName member each time it is read, and the header comment says the same of the whole class: looked up on every read, nothing cached. So the object itself never holds stale text. The stale copy lives in whatever read the property last, which for a bound control is the control.

The class comment names the cause directly: the class raises no change notifications, so a view gets the text that is current at the moment it reads. A WPF binding reads a source property when it is set up and again when the source says something changed. This source never says so. The lookups are already fresh, and all that is missing is a signal telling the view to perform them again.

I want that signal to be the standard one, so the class implements INotifyPropertyChanged and gains a public Refresh method that raises PropertyChanged. WPF bindings already listen for this interface, so a view bound to the labels needs no markup of its own to benefit. Another route is for the owner to assign a new ImagingLabels to its Labels property, but that only helps if that property notifies, and it throws away a perfectly good object just to provoke a read. The class comment also mentions ViewModelLite as a base it does not use. I leave that as it is, because one event is all this needs and the interface brings it without changing the class's ancestry.

The event goes out once, with a null property name. For PropertyChangedEventArgs that means every property on the object may have changed, and WPF treats it so. The alternative is raising the event once per label by name, which means a second list of labels to keep in step with the getters. The existing advice on adding a label asks for a TextBindingName member and a getter, and with the null name that advice stays complete: a new getter is covered without touching Refresh.

Take PauseCashierCameraLabel with a lookup that returns "Pause camera" when the screen opens and "Pause cashier camera" later. Today the control reads "Pause camera" once and keeps showing it, although a direct read of the property would already give the new text. With the new method, a call to Refresh after the text has changed makes the binding read the property again, and the control shows "Pause cashier camera". If Refresh is called while the lookup still returns "Pause camera", the binding reads the same string and the screen looks the same.

There is a limit worth writing down. ImagingViewModel passes Labels.BrowseLabel and Labels.CameraInformationLabel as plain strings when it creates its commands, so those captions are copies and no notification from this class reaches into them. The class remarks say so, and they point out that the holder of a copy can listen to PropertyChanged and read the label again. Whether the command type allows its caption to be replaced still has to be checked before anyone relies on that.

With no subscriber, Refresh does nothing: the handler is copied to a local and tested for null before it is invoked, which also covers a listener detaching between the test and the call. The constructor call new ImagingLabels() keeps working, since no constructor is introduced. The class does not detect a text change by itself, so whoever changes the texts has to call the method, and the header comment states that. The class comment's claim about raising no notifications becomes false and has to be reworded.

A test should pin down three things. Reading a label raises no event. Refresh with one subscriber raises exactly one event, with the labels object as sender and a null PropertyName. Refresh without subscribers completes quietly. A further check with a real binding to PauseCashierCameraLabel, changing the looked-up text between two reads, would confirm that the control follows.

@@ -5,18 +5,35 @@
  * of ImagingModel, for example AllowBuyPictureAccessLabel with AllowBuyPictureAccess and
  * PauseCashierCameraLabel with DoesCashierCameraPause. BrowseLabel and CameraInformationLabel have
  * no such partner.
+ *
+ * Because every read looks the text up again, an already bound view is brought up to date by having
+ * it read the properties once more. Refresh asks for that by raising PropertyChanged for the object
+ * as a whole. The class does not find out by itself that the texts have changed, so whoever changes
+ * them has to call it.
  */
+using System.ComponentModel;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.LocalComputerSettings.Edit
 {
     /// <summary>
-    /// Not derived from ViewModelLite and raises no change notifications, so a bound view gets the
-    /// text current when it reads each property.
+    /// Not derived from ViewModelLite. A bound view gets the text current when it reads each
+    /// property, and is told to read them all again when Refresh is called.
     /// </summary>
-    public class ImagingLabels
+    /// <remarks>
+    /// Text copied out of a getter, such as a command caption, is not updated by Refresh. The
+    /// holder of such a copy can listen to PropertyChanged and read the label again.
+    /// </remarks>
+    public class ImagingLabels : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised only by Refresh, always with a null property name, which means that every
+        /// property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
         /// <summary>
         /// Adding a label means adding a matching TextBindingName member and a getter of this same
         /// form.
@@ -133,5 +150,20 @@
         {
             get { return Helper.GetTextOptionsText(TextBindingName.PauseCashierCameraLabel); }
         }
+
+
+        /// <summary>
+        /// Makes bound views read every label again. Call it after the label texts have changed
+        /// while a view is open. A label added later is covered without any change here.
+        /// </summary>
+        public void Refresh()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
     }
 }
